The obsolete Polyline To Sheet component still loads in old definitions, and its solve handles bad input and partial failures poorly. A zero depth or a non-positive thickness runs straight into the geometry calls and ends in vague or cascading errors. A failed join is not caught before the thickening step. Segments that fail to extrude disappear without any message. The clipping box covers only the last solid built, and after a failure it can still show a solid from an earlier solution. Inputs should be checked with clear messages, and each stage should stop cleanly when it fails. The clipping box should cover every solid from the current solution and nothing older.

Today SolveInstance reads the polyline, thickness and bend radius as required inputs. The plane, depth and offset mode are read without checking the return value. After that, nothing checks the numeric values before geometry is built. The comment next to the depth read says as much: a missing depth stays 0, and the extrusion vector then becomes zero. A thickness of 0 or less also goes straight to CurveUtilities.OffsetPolyline and Brep.CreateOffsetBrep. So does a negative bend radius or an invalid plane. Whatever those calls do with such values becomes the component's behaviour, and the user gets no message saying which input is wrong.

Take a concrete case: thickness 1, bend radius 2, depth 0, WorldXY. The extrusion vector is plane.Normal * 0, which is (0, 0, 0). Surface.CreateExtrusion with a zero vector probably returns null for every segment. CreateMultiFaceExtrude drops each of those silently, so it calls Brep.JoinBreps on an empty list. That reports "Failed to join extruded segments." and returns null. SolveInstance does not check that null. It passes it on to Brep.CreateOffsetBrep, which probably throws, and Grasshopper then shows a generic exception on top of the join error. The user gets two messages, neither of which mentions depth.

I want one place that validates the inputs before any geometry work. It should report every problem it finds, not just the first, so a user with two bad inputs fixes both in one go. The checks follow from what the numbers mean for sheet metal:
- Thickness must be greater than zero, because it is both the offset distance and the thickening distance.
- Bend radius must not be negative. Zero stays allowed, since a sharp inside bend is a meaningful request and the fillet helper already gets bendRadius unchanged.
- Depth must not be zero or smaller in size than the absolute tolerance, because the extrusion would be degenerate. Negative depth stays allowed, since the existing comment documents that it extrudes in the opposite direction.
- The plane must be valid.
NaN fails each check. This is a visible change for anyone who today feeds a negative thickness: they now get an error instead of whatever the offset calls produced.

Next is the gap after CreateMultiFaceExtrude. The helper already adds an error when the join fails, so SolveInstance only needs to stop when it gets null back. I still want the Angles output filled in that case. The corner angles are computed before the extrusion and do not depend on it. The existing comment also promises that the list goes out whether or not thickening succeeds. A join failure is only an earlier failure of the same pipeline, so it should behave the same way.

Inside CreateMultiFaceExtrude, a segment whose extrusion returns null is skipped with no message. The comment there says so. When that happens the joined brep silently lacks a wall, and the thickened sheet ends up missing a flange. I want to count the skipped segments and report one warning, for example "1 of 5 segments could not be extruded and were skipped." If every segment fails, calling JoinBreps on an empty list is pointless. A direct error saying that no segment could be extruded is clearer than the generic join failure.

Brep.CreateOffsetBrep can return more than one brep, and the code keeps only the first. That part can stay, but dropping the rest silently can hide a broken thickening. A remark that names the count is enough, and it leaves the result itself unchanged. The comment above that line has to say that a remark now reports the ignored breps.

The clipping box is the other half of the problem. The field `sheets` holds a single Brep that is replaced only when thickening succeeds. Grasshopper calls SolveInstance once per item when several polylines come in. So after a solution with three polylines, ClippingBox covers only the third solid, and the viewport can clip the first two. If a later solution fails, or never reaches the thickening because an input is missing, the field still holds a solid from an older solution. The clipping box then covers geometry the component no longer outputs.

I could reset the single field at the top of SolveInstance. That fixes the staleness, but it still covers only the last iteration. Keeping a list that is cleared once per solution and filled once per successful iteration fixes both problems. GH_Component offers BeforeSolveInstance, which runs once before the iterations of a solution, so that is where the list is cleared. ClippingBox then unions the bounding boxes of the collected breps, starting from BoundingBox.Empty. With no solids, the result is the empty box. That is correct: there is nothing to cover, and the component no longer claims the space of a solid it dropped.

The field keeps its name `sheets`. It is private and nothing outside the class can rely on it, so changing its type to a readonly List<Brep> is safe. The summary comment on it, the header comment of the file and the comment on the failure branch all describe the old "keeps its previous value" behaviour. Each of them must be rewritten to match the list. The depth comment near the input reads also mentions the zero extrusion vector. That must now say a zero depth is rejected before the vector is formed.

I considered making the input checks warnings and carrying on, as the thickening fallback does. The fallback makes sense because a non-thickened extrusion is still useful output. With a zero depth or zero thickness there is nothing useful to produce, so errors and an early return are right. The early return sets no outputs, which matches how a missing polyline, thickness or bend radius already behaves.

What stays the same: the parameter registration, the offset mode mapping, the linearity checks and their messages, the fillet and extrusion math, and the fallback. When thickening fails, the fallback still writes the joined extrusion with its existing warning. The sheet is still built from the first offset brep with root face 0. The component's interface does not change, so saved definitions load as before.

For the second example, take thickness 1, bend radius 2, depth 5 and three polylines. Under the present lines, all three sheets are output but ClippingBox covers only the third solid. Under the new lines, all three are output and ClippingBox covers the union of the three solids. Now set depth to 0 for the same inputs. Today each iteration probably shows a join error plus an exception. With the change, each iteration shows only "Depth must not be zero…" and the clipping box becomes empty.

A test should pin down several things. Thickness 0, negative bend radius, zero depth and an invalid plane should each give exactly one error with their own message, and several bad inputs together should give several errors. Three valid polylines should give a clipping box that contains all three solids. A failing solution after a good one should give an empty clipping box. If a segment can be made to fail extrusion, the test should check both the skipped-segment warning and that Angles is still written after a join failure.

@@ -3,8 +3,10 @@
  * the chosen side within the reference plane, split into straight segments and filleted at its
  * corners. Those segments are extruded along the plane normal by the depth, joined, and thickened
  * into a solid. The solid is flipped, split at kinks and handed to SolidSheetFactory to build a
- * Sheet, while the corner angles go to the second output. The last solid built is kept in a field
- * so that the clipping box covers it.
+ * Sheet, while the corner angles go to the second output. Thickness, bend radius, depth and the
+ * plane are validated before any geometry is built, and each stage stops with a message when it
+ * fails. Every solid built during a solution is collected so that the clipping box covers all of
+ * them, and the collection is cleared before each solution.
  */
 using Common;
 using Nesting;
@@ -23,10 +25,11 @@
     public class OBSOLETE_GH_PolylineToSheet_UntilV0_4 : GH_Component
     {
         /// <summary>
-        /// Last thickened brep, read by ClippingBox; it starts empty and is replaced only when
-        /// thickening succeeds, so a failed solve leaves the previous solid in place.
+        /// Thickened breps built during the current solution, one per successful iteration, read
+        /// by ClippingBox. The list is cleared before every solution, so a failed or missing solve
+        /// leaves no solid from an earlier solution behind.
         /// </summary>
-        Brep sheets = new Rhino.Geometry.Brep();
+        readonly List<Brep> sheets = new List<Brep>();
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
@@ -40,7 +43,27 @@
         protected override Bitmap Icon => Icons.Icon08();
         public override Guid ComponentGuid => new Guid("12e846e1-0acb-4815-9d62-c87e1c1d938e");
 
-        public override BoundingBox ClippingBox => sheets.GetBoundingBox(false);
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // Starts empty, so a solution without any thickened solid yields an empty box.
+                var box = BoundingBox.Empty;
+                foreach (var brep in sheets)
+                {
+                    box.Union(brep.GetBoundingBox(false));
+                }
+                return box;
+            }
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Runs once before all iterations of a solution, so the clipping box only covers
+            // solids of the current solution.
+            sheets.Clear();
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -85,7 +108,8 @@
 
             Plane plane = Plane.WorldXY;
             // The plane and depth reads ignore their return value, so a missing value keeps
-            // WorldXY or a depth of 0; with depth 0 the extrusion vector below is zero.
+            // WorldXY or a depth of 0; a depth of 0 is rejected by the validation below before
+            // any extrusion vector is formed.
             DA.GetData(3, ref plane);
 
             double depth = 0;
@@ -93,6 +117,9 @@
 
             int mode = 1;
             DA.GetData(5, ref mode);
+
+            // All invalid inputs are reported at once; the solve ends with no outputs set.
+            if (!ValidateInputs(thickness, bendRadius, depth, plane)) return;
 
             // Any integer other than 0, 1 or 2, for example 7, falls back to Centered.
             CurveUtilities.OffsetMode offsetMode = mode switch
@@ -131,6 +158,13 @@
             // direction.
             var extrusionVector = plane.Normal * depth;
             var joinedExtrusion = CreateMultiFaceExtrude(segments, extrusionVector);
+            if (joinedExtrusion == null)
+            {
+                // The extrusion helper has already reported why; the corner angles do not depend
+                // on the extrusion and are still written to the Angles output.
+                DA.SetDataList(1, angles);
+                return;
+            }
 
             // Thickens the joined surface by the thickness into a closed solid; the blend and wall
             // outputs are discarded.
@@ -145,7 +179,7 @@
 
             Sheet sheet;
             // On failure, the unthickened extrusion is written to the Sheet output instead of a
-            // Sheet, and the clipping field keeps its previous value.
+            // Sheet, and no solid is added to the clipping list for this iteration.
             if (offsetResult == null || offsetResult.Length == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset (thickening) failed. Returning the non-thickened extrusions.");
@@ -153,7 +187,11 @@
             }
             else
             {
-                // Only the first offset brep is used; any others are ignored.
+                // Only the first offset brep is used; a remark reports when others are ignored.
+                if (offsetResult.Length > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Thickening produced {offsetResult.Length} solids; only the first is used.");
+                }
                 var sheetBrep = offsetResult[0];
                 sheetBrep.Flip();
                 // Splits faces at creases sharper than the angle tolerance and compacts the brep
@@ -162,13 +200,50 @@
 
                 // Build sheet with root face 0.
                 sheet = SolidSheetFactory.BuildSheet(sheetBrep, 0, false);
-                // Keeps the thickened solid so that ClippingBox includes it in the viewport
-                // bounds.
-                sheets = sheetBrep;
+                // Collects the thickened solid so that ClippingBox includes it, together with the
+                // solids of the other iterations of this solution, in the viewport bounds.
+                sheets.Add(sheetBrep);
                 DA.SetData(0, sheet);
             }
 
             DA.SetDataList(1, angles);
+        }
+
+        /// <summary>
+        /// Checks the numeric inputs and the reference plane before any geometry is built and
+        /// reports every problem found as an error. Returns false if the solve must stop.
+        /// </summary>
+        private bool ValidateInputs(double thickness, double bendRadius, double depth, Plane plane)
+        {
+            var valid = true;
+
+            if (double.IsNaN(thickness) || thickness <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thickness must be greater than zero.");
+                valid = false;
+            }
+
+            // A bend radius of 0 is allowed and requests a sharp inside bend.
+            if (double.IsNaN(bendRadius) || bendRadius < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bend radius must not be negative.");
+                valid = false;
+            }
+
+            // A negative depth is allowed and extrudes in the opposite direction.
+            if (double.IsNaN(depth) || Math.Abs(depth) < UnitSettings.AbsoluteTolerance())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Depth must not be zero or smaller than the document tolerance.");
+                valid = false;
+            }
+
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reference plane is not valid.");
+                valid = false;
+            }
+
+            return valid;
         }
 
         private Brep CreateMultiFaceExtrude(
@@ -176,11 +251,25 @@
             Vector3d extrusionVector)
         {
             var breps = new List<Brep>();
+            var skipped = 0;
             foreach (var srf in curve)
             {
-                // A segment whose extrusion returns null is skipped without any message.
+                // A segment whose extrusion returns null is skipped and counted; the count is
+                // reported once all segments are processed.
                 var extrusion = Surface.CreateExtrusion(srf, extrusionVector)?.ToBrep();
                 if (extrusion != null) breps.Add(extrusion);
+                else skipped++;
+            }
+
+            if (breps.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No segment could be extruded.");
+                return null;
+            }
+
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skipped} of {curve.Count} segments could not be extruded and were skipped.");
             }
 
             // If the extrusions join into several pieces, only the first is returned; if the join
